Arena waves do not spend their difficulty points honestly. Single-point spawn lines are charged for enemies that never appear, a line stays empty when its random pick is too dear even though a cheaper type would fit, and earlier base lines always get first claim on the points. An arena with no hard lines or no hard enemy types fails outright. Each line should get a type the remaining points can pay for, whenever one exists, and pay only for what spawns. Base lines should take turns in random order, missing hard content should be skipped, and the logged spend should be true.

The trouble sits in how DetermineSpawns hands out points. It picks one hard line and one hard type at random, buys as many as the budget allows up to the line's maxSpawns, tops the remainder up with 35% of waveDifficulty, and then walks spawnLinesBase doing much the same. The outline is sound, but the accounting leaks in several places, and all of them make a wave weaker or more lopsided than its budget says.

The clearest leak is between DetermineSpawns and SpawnWave. The count is worked out from points and maxSpawns, and the cost subtracted is that count times the type's difficulty. SpawnWave, however, leaves its loop after the first entity when the line has singlePoint set. The caller never learns this, so the line pays for enemies nobody meets.

Take a single-point base line with maxSpawns 4, 1.05 points left and a type costing 0.2. Today the division gives 5, the cap makes it 4, one enemy spawns, and 0.8 is subtracted, leaving 0.25 for the remaining lines. With the count limited to what the line can really hold, one enemy spawns, 0.2 is subtracted, and 0.85 stays available. On a line that is not single-point the numbers do not move.

The second leak is the choice of type. The hard pick is drawn from all hard types and only then compared with the budget. With a budget of 3 and hard types costing 1.5 and 3.5, half of the draws land on 3.5 and the hard spawn is skipped, although two of the cheaper type would fit. Drawing only from types that cost no more than the points in hand makes the 1.5 type the sole candidate, and the hard line gets its 2 enemies if its maxSpawns allows them.

Base lines have the same flaw in a subtler form. Their check compares the type's difficulty with difficultyCurrency, the wave's starting budget, not with currentCost, which is what is left. Say the hard spawn uses all 3 points and the top-up brings 1.05. A draw of a 1.5 type passes the check because 1.5 is below 3, the integer division gives 0, and the line stays empty. If a 0.2 type is also available, the new selection settles on it and gives 5, subject to the line's limit.

That comparison also has an effect in the other direction, which I want to settle on purpose. When no hard enemy is bought, the top-up can lift currentCost above difficultyCurrency, and today a base type priced between the two is refused. Using the points left as the only measure lets such a type in. I think that is right: the points exist, they are meant for base lines, and one rule for affordability is easier to tune against than two.

The third issue is order. The base lines are visited in array order, and each takes as much as it can, so a shortage always falls on the later entries of spawnLinesBase. The class already carries the intended answer: a spawnLinesShuffled list that has no value assigned where it is declared, and a ShuffeSpawnLines method with an empty body. I fill the list from spawnLinesBase and do an ordinary Fisher-Yates pass at the start of each base spend. I keep the method's odd spelling, since renaming it serves nothing here.

I considered splitting the remaining points evenly between base lines instead. That changes the feel of encounters far more, because small shares would rule out the dearer types almost everywhere. Shuffling keeps the greedy spending and its occasional big group, and merely stops the same lines from always losing. Sorting spawnLinesBase in place would be shorter, but that array is public and is assigned and read by other code, so the shuffle works on the private copy.

The comment beside the hard pick admits that both hard collections must be non-empty or index 0 is out of range. An arena made only of base lines, or one whose types all count as ordinary, therefore throws while its wave is being set up. Since that runs inside the arena's coroutine, the exit probably never opens afterwards. Skipping the hard step when there are no hard lines, and spending nothing when no type qualifies, sends the whole budget on to the base lines.

Hard and base spending then become the same operation, so I put it in one method, SpendOnLine. It takes a line, the candidate types and the points, and returns the points it used. Selection, the limit and the price live together, which is what stops the charge and the spawn count from drifting apart again. SpawnWave can then receive the chosen EnemyStatBlock itself instead of an index plus the list it belongs to, and its early exit for single-point lines has no job left because the count is already 1. I still respect a maxSpawns of 0 on such a line: the limit only lowers the value to 1, it never raises it.

The closing log needs correcting too. It prints difficultyCurrency minus currentCost, which ignores the top-up. With a budget of 3, a hard spend of 3 and a base spend of 1.0 out of the extra 1.05, it reports 2.95 although 4.0 points were spent. Counting the top-up as income gives 4.0. The message wording stays the same, though the per-line cost message now also appears with a cost of 0 for a line that could afford nothing, which I find useful while tuning.

One thing I leave alone is a type whose difficulty is 0. The division by it is as ill-defined after this as before, and deciding what a free enemy means is a design question of its own. Any positive cost is safe: a selected type costs no more than the points, so the division gives at least 1 and the line gets at least one enemy unless its maxSpawns is 0.

For callers nothing changes in shape. StartArena, waveDifficulty, the public line arrays and waveEntities keep their names and roles, and DungeonRoom can go on adding its room number to waveDifficulty. The existing arena tests require every wave to have entities and every entity to belong to a base or hard line. Positions still come from the same lineStart and lineEnd interpolation, and fewer lines are left empty, so both expectations should continue to hold.

New tests should pin the accounting rather than particular random outcomes. A single-point line followed by a normal one, with one enemy type and a tight budget, shows that the second line receives the points the first did not use, whichever comes first. A pair of types where only one is affordable should always give that one. An arena with an empty spawnLinesHard, and one without hard types, should both fill their base lines. Finally, the order of spawnLinesBase itself should be the same after a wave as before it.

@@ -1,8 +1,9 @@
 /*
  * Runs one arena encounter. StartArena, called by ArenaStartTrigger, shuts the entrance and starts
  * a coroutine that plays numberOfWaves waves in turn, then opens the exit. Each wave spends a
- * difficulty budget on enemies: first one hard enemy type on a random hard spawn line, then a
- * random type for each base line, spaced evenly along that line. The wave coroutine checks every
+ * difficulty budget on enemies: first one hard enemy type on a random hard spawn line, then one
+ * random type for each base line, spaced evenly along that line. Base lines take their turn in
+ * random order, and only types the remaining points can pay for are picked. The wave coroutine checks every
  * frame until every spawned entity is destroyed, and attaches a bullet emitter to the last
  * survivor.
  */
@@ -25,7 +26,10 @@
 
         public ArenaSpawnLine[] spawnLinesHard;
         public ArenaSpawnLine[] spawnLinesBase;
-        private List<ArenaSpawnLine> spawnLinesShuffled;
+        /// <summary>
+        /// Copy of spawnLinesBase in the order the current wave spends on it.
+        /// </summary>
+        private List<ArenaSpawnLine> spawnLinesShuffled = new List<ArenaSpawnLine>();
 
         public List<EnemyStatBlock> potentialEnemies = new List<EnemyStatBlock>();
 
@@ -140,64 +144,82 @@
         }
 
         /// <summary>
-        /// Each spawn takes floor(remaining points / difficulty) enemies, capped at the line's
-        /// maxSpawns, and subtracts their cost. Example: a budget of 3 and a hard enemy costing 1.5
-        /// on a line allowing 4 gives 2 enemies and 0 left. Adding 1.05 (0.35 × 3) then lets a
-        /// 0.2-cost base enemy yield 5, subject to that line's cap.
+        /// Spends the wave's points: one random hard line first, then every base line in random
+        /// order. Example: a budget of 3 and a hard enemy costing 1.5 on a line allowing 4 gives 2
+        /// enemies and 0 left. Adding 1.05 (0.35 × 3) then lets a 0.2-cost base enemy yield 5,
+        /// subject to that line's cap; on a single-point line it yields 1 and leaves 0.85 for the
+        /// lines that follow.
         /// </summary>
         void DetermineSpawns(float difficultyCurrency)
         {
             float currentCost = difficultyCurrency;
-            int entityChoice = 0;
 
             Debug.Log("Starting difficulty points " + currentCost);
 
-            // Both hard collections must be non-empty, or index 0 is out of range.
-            int spawnLineChoice = UnityEngine.Random.Range(0, spawnLinesHard.Length);
-            entityChoice = UnityEngine.Random.Range(0, potentialHardEnemies.Count);
-
-            // If one hard enemy costs more than the whole budget, the hard spawn is skipped.
-            if (potentialHardEnemies[entityChoice].difficulty <= difficultyCurrency)
-            {
-                int entityCount = (int)(currentCost / potentialHardEnemies[entityChoice].difficulty);
-
-                if (entityCount > spawnLinesHard[spawnLineChoice].maxSpawns)
-                {
-                    entityCount = spawnLinesHard[spawnLineChoice].maxSpawns;
-                }
-
-                SpawnWave(spawnLinesHard[spawnLineChoice], entityCount, entityChoice, potentialHardEnemies);
-                Debug.Log("Hard enemy cost: " + entityCount * potentialHardEnemies[entityChoice].difficulty);
-                currentCost -= entityCount * potentialHardEnemies[entityChoice].difficulty;
+            // Without hard lines the whole budget goes to the base lines.
+            if (spawnLinesHard.Length > 0)
+            {
+                int spawnLineChoice = UnityEngine.Random.Range(0, spawnLinesHard.Length);
+                float hardCost = SpendOnLine(spawnLinesHard[spawnLineChoice], potentialHardEnemies, currentCost);
+
+                Debug.Log("Hard enemy cost: " + hardCost);
+                currentCost -= hardCost;
             }
 
             // Base lines get 35% of waveDifficulty on top of what the hard spawn left.
-            currentCost += 1f * (waveDifficulty * 0.35f);
-
-            foreach (ArenaSpawnLine asl in spawnLinesBase)
-            {
-                entityChoice = UnityEngine.Random.Range(0, potentialEnemies.Count);
-
-                if (potentialEnemies[entityChoice].difficulty <= difficultyCurrency)
-                {
-                    int entityCount = (int)(currentCost / potentialEnemies[entityChoice].difficulty);
-
-                    if (entityCount > asl.maxSpawns)
-                    {
-                        entityCount = asl.maxSpawns;
-                    }
-
-                    SpawnWave(asl, entityCount, entityChoice, potentialEnemies);
-                    Debug.Log("Spawn line enemy cost: " + entityCount * potentialEnemies[entityChoice].difficulty);
-                    currentCost -= entityCount * potentialEnemies[entityChoice].difficulty;
-                }
+            float baseLineBonus = waveDifficulty * 0.35f;
+            currentCost += baseLineBonus;
+
+            // Early lines may use up the points, so the order changes every wave.
+            ShuffeSpawnLines();
+
+            foreach (ArenaSpawnLine asl in spawnLinesShuffled)
+            {
+                float lineCost = SpendOnLine(asl, potentialEnemies, currentCost);
+
+                Debug.Log("Spawn line enemy cost: " + lineCost);
+                currentCost -= lineCost;
             }
 
             Debug.Log("Remaining difficulty points " + currentCost);
-            Debug.Log("Spent points " + (difficultyCurrency - currentCost));
-        }
-
-        void SpawnWave(ArenaSpawnLine spawnLine, int entityCount, int entityIndex, List<EnemyStatBlock> enemyList)
+            Debug.Log("Spent points " + (difficultyCurrency + baseLineBonus - currentCost));
+        }
+
+        /// <summary>
+        /// Picks a random type that the points can pay for and spawns floor(points / difficulty) of
+        /// it, capped at what the line can hold. Returns the cost of the enemies spawned, which is
+        /// 0 when no type is affordable.
+        /// </summary>
+        float SpendOnLine(ArenaSpawnLine spawnLine, List<EnemyStatBlock> enemyList, float points)
+        {
+            List<EnemyStatBlock> affordableEnemies = enemyList.FindAll(x => x.difficulty <= points);
+
+            if (affordableEnemies.Count <= 0)
+            {
+                return 0f;
+            }
+
+            EnemyStatBlock enemy = affordableEnemies[UnityEngine.Random.Range(0, affordableEnemies.Count)];
+            int entityCount = (int)(points / enemy.difficulty);
+            int lineCapacity = spawnLine.maxSpawns;
+
+            // Single-point lines have room for one entity, whatever their maxSpawns says.
+            if (spawnLine.singlePoint && lineCapacity > 1)
+            {
+                lineCapacity = 1;
+            }
+
+            if (entityCount > lineCapacity)
+            {
+                entityCount = lineCapacity;
+            }
+
+            SpawnWave(spawnLine, entityCount, enemy);
+
+            return entityCount * enemy.difficulty;
+        }
+
+        void SpawnWave(ArenaSpawnLine spawnLine, int entityCount, EnemyStatBlock enemy)
         {
             for (int i = 0; i < entityCount; i++)
             {
@@ -214,23 +236,27 @@
                     spawnPosition = Vector3.Lerp(spawnLine.lineStart.position, spawnLine.lineEnd.position, (float)i / (float)(entityCount - 1));
                 }
 
-                Entity entityInstance = GameObject.Instantiate(enemyList[entityIndex].spawnedEnemy, spawnPosition, spawnLine.lineStart.rotation);
+                Entity entityInstance = GameObject.Instantiate(enemy.spawnedEnemy, spawnPosition, spawnLine.lineStart.rotation);
                 entityInstance.name = "e" + i + " " + entityInstance.name;
 
-                entityInstance.scale *= enemyList[entityIndex].SpawnScale;
+                entityInstance.scale *= enemy.SpawnScale;
                 waveEntities.Add(entityInstance);
-
-                // Single-point lines stop after the first entity.
-                if (spawnLine.singlePoint)
-                {
-                    break;
-                }
             }
         }
 
         void ShuffeSpawnLines()
         {
-
+            // spawnLinesBase itself keeps its order.
+            spawnLinesShuffled.Clear();
+            spawnLinesShuffled.AddRange(spawnLinesBase);
+
+            for (int i = spawnLinesShuffled.Count - 1; i > 0; i--)
+            {
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                ArenaSpawnLine swappedLine = spawnLinesShuffled[i];
+                spawnLinesShuffled[i] = spawnLinesShuffled[swapIndex];
+                spawnLinesShuffled[swapIndex] = swappedLine;
+            }
         }
 
         void LoadHardEnemies(List<EnemyStatBlock> enemyList)
